Unzipping and zipping payloads through the in-memory helpers is slower than it should be for large serialized objects. The copy loops move data in 1000 and 2048-byte pieces, and the unzip output keeps regrowing. Large payloads should round-trip with far fewer copies and allocations, with the same results.

Today UnzipDataToStream ignores the entry that GetNextEntry returns. It copies the decompressed data into a MemoryStream created with no capacity, 2048 bytes per Read. ZipDataFromStream feeds the ZipOutputStream 1000 bytes per Read. For a serialized object of a few hundred kilobytes, that means hundreds of small reads and writes on each side. On the unzip side the output MemoryStream also keeps doubling its buffer, and every doubling copies everything written so far. Both helpers sit on every save and load path that chains serialize, zip, unzip and deserialize, so this overhead is paid every time.

The fix is to presize the output from what the archive already declares. The entry returned by GetNextEntry carries Size. ZipDataFromStream writes into a seekable MemoryStream, so the archives it produces should carry the real length. I also raise both copy buffers to 32768 bytes and read with buf.Length rather than a repeated literal. I prefer this to special-casing a MemoryStream source through GetBuffer, because streams built with CreateStreamFromData do not expose their buffer and would throw.

Size can be -1 when the archive does not record it, and GetNextEntry returns null for an empty archive. Both fall back to an unsized MemoryStream. The declared size comes from the archive header and might not be honest, so the preallocation is capped at 16 MB. Anything larger still grows as it does today. The result is unchanged: same bytes, position rewound to 0, only the first entry read. The doc comments that mention 2048-byte and 1000-byte chunks have to be corrected.

Example: a 100000-byte payload. Today the unzip side does 49 Reads (48 full ones plus one of 1696 bytes) and a final zero read, while the output regrows from its default size. With the new lines it makes one 100000-byte allocation and does 4 Reads (3 of 32768, one of 1696). Zipping the same data now takes 4 reads from the source instead of 100. A test should round-trip an object through SerializeObjectToStream, ZipDataFromStream, UnzipDataToStream and DeserializeFromStream and compare the results. It should also check that an archive with no entries still yields an empty stream.

@@ -32,20 +32,29 @@
 
         /// <summary>
         /// GetNextEntry is called once, so only the first entry of the archive is read and any
-        /// later entries are ignored. The data is copied in 2048-byte chunks until Read returns
-        /// zero or less.
+        /// later entries are ignored. The output is presized from the entry's declared length
+        /// (capped at 16 MB) when the archive records one, and the data is copied in 32768-byte
+        /// chunks until Read returns zero or less.
         /// </summary>
         public static MemoryStream UnzipDataToStream(byte[] data)
         {
             MemoryStream mem = new MemoryStream(data);
             ZipInputStream stream = new ZipInputStream(mem);
-            stream.GetNextEntry();
-			MemoryStream docData = new MemoryStream();
+            ZipEntry entry = stream.GetNextEntry();
+			MemoryStream docData;
+			if ((entry != null) && (entry.Size > 0))
+			{
+				docData = new MemoryStream((int)Math.Min(entry.Size, 16 * 1024 * 1024));
+			}
+			else
+			{
+				docData = new MemoryStream();
+			}
 			
-			byte[] buffer = new Byte[2048]; 
+			byte[] buffer = new Byte[32768]; 
 			while (true)
 			{
-				int bytesRead = stream.Read(buffer, 0, 2048);
+				int bytesRead = stream.Read(buffer, 0, buffer.Length);
 				if (bytesRead <= 0) {break;}
 				docData.Write(buffer, 0, bytesRead);
 			}
@@ -65,18 +74,18 @@
 		}
         /// <summary>
         /// The single entry is always named "data.xml", whatever the content is. The source is read
-        /// from its current position in 1000-byte chunks.
+        /// from its current position in 32768-byte chunks.
         /// </summary>
         public static byte[] ZipDataFromStream(Stream stream)
         {
-            byte[] buf = new byte[1000];
+            byte[] buf = new byte[32768];
             MemoryStream ms = new MemoryStream();
             ZipOutputStream mem = new ZipOutputStream(ms);
             ZipEntry ze = new ZipEntry("data.xml");
             mem.PutNextEntry(ze);
             int bytesRead = 0;
 
-            while ((bytesRead = stream.Read(buf, 0, 1000)) > 0)
+            while ((bytesRead = stream.Read(buf, 0, buf.Length)) > 0)
             {
                 mem.Write(buf, 0, bytesRead);
             }
